The code that rebuilds the id selector column is harder to read than its job warrants. One method builds the editing style, builds the converter, casts the items and sets the display path in a single run, going through a redundant alias for the column itself and spelling out long type names inline. The test for which property changes cause a rebuild is written out in the middle of the handler. Please simplify this so each step can be read and changed separately. Behaviour must stay exactly as it is, including the order of assignments and what happens when the items have the wrong type.

The rebuild does three things in a fixed order: it assigns a fresh editing style, assigns a selected value binding whose converter carries the column's items, and sets the display path to the selected value path. None of that is complicated, but the method makes it look so. The first line copies `this` into `that`, and every later access goes through the alias although no lambda or nested scope needs it. The reader checks whether `that` is ever something else, and it never is.

The second obstacle is the converter. Its construction sits inside the binding's object initializer, with a cast to `System.Collections.Generic.IList<Normevex.Core.Model.Record>` inside that again. The comment explaining the cast stands above the whole binding statement, several lines away from the expression it describes. The cast is the one step here that is documented to fail, so it deserves a place where code and explanation sit together.

The third is the condition in `OnPropertyChanged`. It compares `e.Property` three times, and its comment explains which properties count rather than what the handler does. Moving the comparison into a small static predicate, `AffectsSelection`, leaves the handler with one question to ask and keeps the list of properties beside its explanation. The comparisons stay the same three reference checks joined by a logical or, so the result for any given property cannot differ.

For the rebuild itself I want `SetupProperties` to remain the place where the order is visible. I extract `CreateEditingStyle`, which returns a combo box style with `IsEnabled` set to true, and `CreateConverter`, which wraps the cast. The binding initializer stays where it is, because its remaining settings are plain assignments and read well once the nested block is gone. Moving the whole binding out as well would leave three one-line calls and push the actual settings further from the reader for little gain.

I considered pulling the cast into a local variable at the top of the method. That would be shorter, but it changes when the failure happens: a bad items source would throw before the new style is assigned, whereas today the style is replaced first and the cast fails afterwards. Calling `CreateConverter` from within the initializer keeps the cast at the same point, after the style assignment and after the `Binding` object is constructed from `Path`. I also leave the style freshly created on each rebuild instead of holding one shared instance, since a new object on assignment is what the column gets now.

Take a column with `Path` set to "OwnerId", `SelectedValuePath` set to "Name" and `ItemsSource` set to a list of `Record`. Under the present lines the binding targets "OwnerId", the converter holds that same list in `Records`, the converter parameter is "Name" and `DisplayMemberPath` becomes "Name". Under the new lines each of those values is the same, because every expression reads the same property of the same object, only without the alias in front. With a null `ItemsSource` the cast yields null in both versions and the converter simply gets null records.

Now give the same column a `List<string>` as its items. At present the style is replaced, then the cast throws an `InvalidCastException`, so neither the binding nor the display path is assigned and both keep what they had. With the new lines the exception comes out of `CreateConverter` instead of directly out of the initializer, but at the same moment, and it leaves the same partial state. According to the comment on the cast, the exception ends up in the catch in `OnPropertyChanged` and is logged; the extra method adds one frame to the stack trace and nothing else. That comment moves along with the cast and stays true.

On the trigger side, a change to `PathProperty` makes the present condition true, and `AffectsSelection` returns true for it as well. A change to `DisplayMemberPathProperty` matches none of the three and gives false in both. That case matters because the rebuild itself assigns `DisplayMemberPath` and `EditingElementStyle`; if either were ever added to the list, the handler would call back into the rebuild. Having the list in one named predicate makes such a mistake easier to notice.

Beyond these lines little has to move. `System.Collections.Generic` becomes an import so the cast can say `IList` plainly. I keep `Normevex.Core.Model.Record` fully qualified, because importing its whole namespace could bring in names that clash with the WPF types used here, and that would need checking for no real benefit. The new methods are private and `SetupProperties` keeps its name, so nothing changes for code that uses the column.

Tests should pin behaviour rather than the new structure. The useful ones set the three properties in different orders and check that the binding path, converter records, converter parameter and display path agree at the end. One more should assign a wrongly typed list and check that the earlier binding object and display path survive while the editing style is a new instance. A last one should change an unrelated property and check that the binding instance is untouched. These need an STA thread, as WPF objects usually do, and they should pass equally before and after the cleanup.

@@ -6,6 +6,7 @@
  * last. An exception during the rebuild is logged and does not propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,11 +36,7 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only these three properties trigger a rebuild; any other property change keeps the
-            // current binding.
-            if (e.Property == SelectedValuePathProperty
-                || e.Property == ItemsSourceProperty
-                || e.Property == PathProperty)
+            if (AffectsSelection(e.Property))
             {
                 try
                 {
@@ -50,6 +47,15 @@
                     ex.Log("Failed to set properties of id selector column");
                 }
             }
+        }
+
+        // Only these three properties trigger a rebuild; any other property change keeps the
+        // current binding.
+        private static bool AffectsSelection(DependencyProperty property)
+        {
+            return property == SelectedValuePathProperty
+                || property == ItemsSourceProperty
+                || property == PathProperty;
         }
 
         public bool EnablePaste
@@ -66,26 +72,35 @@
 
         private void SetupProperties()
         {
-            var that = this;
-            var style = new Style(typeof (ComboBox));
-            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, true));
-            that.EditingElementStyle = style;
-            // The explicit cast throws if ItemsSource is a collection that is not an IList of
-            // Record. A null ItemsSource passes through as null. A thrown exception reaches the
-            // catch in OnPropertyChanged and is logged.
-            that.SelectedValueBinding = new Binding(that.Path)
+            EditingElementStyle = CreateEditingStyle();
+            SelectedValueBinding = new Binding(Path)
                                    {
-                                       Converter = new Helpers.IdConverter()
-                                       {
-                                           Records = (System.Collections.Generic.IList<Normevex.Core.Model.Record>)that.ItemsSource
-                                       },
-                                       ConverterParameter = that.SelectedValuePath,
+                                       Converter = CreateConverter(),
+                                       ConverterParameter = SelectedValuePath,
                                        ValidatesOnDataErrors = true,
                                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged // this will save the value to the record immediately
                                    };
 
             // The combo box displays the same member that supplies its selected value.
-            that.DisplayMemberPath = that.SelectedValuePath;
+            DisplayMemberPath = SelectedValuePath;
+        }
+
+        private static Style CreateEditingStyle()
+        {
+            var style = new Style(typeof (ComboBox));
+            style.Setters.Add(new Setter(UIElement.IsEnabledProperty, true));
+            return style;
+        }
+
+        // The explicit cast throws if ItemsSource is a collection that is not an IList of
+        // Record. A null ItemsSource passes through as null. A thrown exception reaches the
+        // catch in OnPropertyChanged and is logged.
+        private Helpers.IdConverter CreateConverter()
+        {
+            return new Helpers.IdConverter()
+            {
+                Records = (IList<Normevex.Core.Model.Record>)ItemsSource
+            };
         }
     }
 }
